A short tap of the climb key on an anchored rope is silently dropped today. A tap of the descent key below the hold threshold counts as one descent request, so the client can pay out one step. The climb key only does anything once it has been held past the threshold. Climb taps should count the same way, as one climb request each, so the client can pull the rope in one step. The same release-before-reuse and interruption rules that protect descent taps must apply. Descent behaviour must stay exactly as it is.

Today `Input` runs two hand-written key trackers side by side. The descent key uses `pressed`, `pressedAt` and the public `NeedsRelease`. The climb key uses `climbPressed`, `climbPressedAt`, `climbNeedsRelease` and `climbActive`. The two follow nearly the same rules: a key still held from before must first be seen up, a new press records its start time, and the threshold separates a hold from a tap. The difference is in what happens on release. A descent release before the threshold increments `DescentRequests` and sets `Mode` to `Descending`. A climb release is just `climbPressed = false`, so a short climb press leaves no trace at all.

That asymmetry is the gap. The client already consumes `DescentRequests` by remembering the last handled count. A climb counter with the same shape would let it offer tap-to-step upward as well. I add a public `ClimbRequests` that counts climb presses released before the threshold. It resets wherever `DescentRequests` resets, in `Attach` and `Detach`.

I could bolt a third bit of climb bookkeeping onto the existing climb block, but that block is already a near copy of the descent block. A third copy of the same edge logic is where the two keys would start to drift apart. So I pull the per-key rules into one small private nested class, `Press`. It holds `Down`, `NeedsRelease`, `Spent` and `Since`, and both keys use it. Its `Update` returns a private `Edge` value: `None`, `Began`, `Tapped` or `Ended`. `Input` then decides what each edge means for each key. The loose fields are replaced by two `Press` instances plus the `climbActive` bool, which stays separate because `wasClimbing` needs the previous call's value, not one recomputed with the new `now`.

`NeedsRelease` stays a public read-only property. It now returns `descent.NeedsRelease` instead of having a private setter. Code outside the class only reads it, for example the assertion after `Attach(true, true)`, so that keeps compiling and reading the same value.

I check the equivalence closely, because descent must not change. In the old release-pending branch `pressed` is left alone. But `pressed` is always false whenever `NeedsRelease` is true: `Attach`, `Detach` and `Suspend` all clear it, and it is only set in the other branch. So `Update` clearing `Down` there changes nothing. On a new press the old code sets `IdentifyingPress`, and `Began` does the same. The old `if (held && pressed && now - pressedAt >= threshold) Mode = RopeMode.Descending;` is always overwritten by the tail chain, which tests the identical condition as `continuous`. Climbing then wins with `Suspended` or `Ascending`; otherwise the result is `Descending`. So dropping that line loses nothing. On release, a tap below the threshold with no climbing in this call or the last still counts and sets `Descending`, and every other release sets `Suspended`. The `<` comparison stays, so a release exactly at the threshold is still not a tap.

The climb side keeps its existing meaning too. After `Update`, `climb.Long(now, threshold)` is `Down && now - Since >= threshold`. `Down` is true exactly when the key is held and no release is pending, which is what `climbHeld && climbPressed && now - climbPressedAt >= threshold` computed before.

`Suspend` changes shape but not behaviour. The old climb line ORs in `climbPressed || climbActive`. `climbActive` can only be true while `climbPressed` is, so `climb.Interrupt(false)`, which ORs in `Down`, is equivalent. The descent line becomes `descent.Interrupt(requireRelease)`. The `preserveClimbPress` path keeps the climb press alive, as before.

That path raises the one new edge case I do need to handle. `NativeJump` calls `Suspend(true, true)`, and jump is the key the session passes as `climbHeld`. Without care, a quick native jump would keep its climb press alive and then count as a climb request on keyup. So in the preserving branch I call `climb.Spend()`. This marks the press in progress as spent: it can still grow into a hold and start ascent as today, but its release reports `Ended` rather than `Tapped`. This only covers the case where `Input` has already seen the press by the time the jump lands. Whether the session feeds input before or after the native jump hook in a frame still has to be checked. If the hook runs first, the press begins afterwards and a quick release would still count as a tap.

When should a climb tap count? I mirror the descent rule. A descent tap is ignored while climbing is active in this call or the last. A climb tap is ignored while descent is continuous in this call (`continuous`) or was in the last one. For the last call I read `ContinuousDescent` at the top of `Input`, before it is recomputed. It is cleared by `Attach`, `Detach` and `Suspend`, so it never carries over from an earlier attachment.

A climb tap deliberately leaves `Mode` untouched. If it set `Ascending` the way a descent tap sets `Descending`, nothing would ever clear it. The tail chain only falls back to `Suspended` when `wasClimbing`, and a tap never makes `climbActive` true, so the rope would report ascent indefinitely. The client is meant to react to the counter instead.

An example with threshold 0.25. The climb key goes down at 2.0 and up at 2.1, with the descent key untouched. Under the current lines, the press at 2.0 sets `climbPressed` and leaves `climbActive` false. The release at 2.1 clears `climbPressed`, and the mode and every counter are unchanged. Under the new lines, the same samples give `Began` and then `Tapped`, because 0.1 < 0.25, so `ClimbRequests` goes from 0 to 1 while `Mode` keeps its previous value. If instead the key is held from 2.0 to 2.3, the call at 2.3 makes `climbActive` true and `Mode` becomes `Ascending`, as now. The release at 2.4 is `Ended`, `ClimbRequests` stays 0, and `Mode` returns to `Suspended` through `wasClimbing`, exactly as before.

Tests should pin down these cases:
- A short climb tap increments `ClimbRequests` by one, and a hold past the threshold does not.
- After `Attach(true, true)`, releasing the held climb key counts nothing.
- A climb press interrupted by `Suspend()` counts nothing when released.
- A press preserved by `Suspend(true, true)` still ascends when held long enough, but does not count when released early.
- A climb tap while descent is continuous counts nothing.
- `Attach` and `Detach` reset the counter.
- The existing descent assertions hold unchanged, as a regression check on the shared tracker.

@@ -5,8 +5,48 @@
     /// </summary>
     public sealed class RopeState
     {
-        bool pressed, climbPressed, climbActive, climbNeedsRelease;
-        double pressedAt, climbPressedAt;
+        enum Edge { None, Began, Tapped, Ended }
+
+        /// <summary>Edge and timing state of one key. A key that must be released
+        /// first is ignored until it is seen up.</summary>
+        sealed class Press
+        {
+            public bool Down, NeedsRelease, Spent;
+            public double Since;
+
+            public void Clear(bool needsRelease) { Down = Spent = false; NeedsRelease = needsRelease; }
+
+            /// <summary>A press in progress turns into a required release.</summary>
+            public void Interrupt(bool requireRelease)
+            {
+                NeedsRelease = NeedsRelease || requireRelease || Down;
+                Down = Spent = false;
+            }
+
+            /// <summary>The press in progress keeps its timing but can no longer be a tap.</summary>
+            public void Spend() { Spent = Down; }
+
+            public bool Long(double now, double threshold) { return Down && now - Since >= threshold; }
+
+            /// <summary>Feeds one sample of the key and reports what it did.</summary>
+            public Edge Update(bool held, double now, double threshold)
+            {
+                if (NeedsRelease)
+                {
+                    if (!held) NeedsRelease = false;
+                    Down = Spent = false;
+                    return Edge.None;
+                }
+                if (held && !Down) { Down = true; Spent = false; Since = now; return Edge.Began; }
+                if (held || !Down) return Edge.None;
+                bool tap = !Spent && now - Since < threshold;
+                Down = Spent = false;
+                return tap ? Edge.Tapped : Edge.Ended;
+            }
+        }
+
+        readonly Press descent = new Press(), climb = new Press();
+        bool climbActive;
 
         public RopeMode Mode { get; private set; } = RopeMode.Free;
         public bool Attached { get { return Mode != RopeMode.Free; } }
@@ -16,10 +56,13 @@
         public double ReadyAt { get; private set; }
         /// <summary>The jump key may survive the launch. It cannot descend
         /// until an actual release occurs.</summary>
-        public bool NeedsRelease { get; private set; }
+        public bool NeedsRelease { get { return descent.NeedsRelease; } }
         /// <summary>Counts presses released before the threshold; holding the
         /// key past the threshold is never a descent request.</summary>
         public long DescentRequests { get; private set; }
+        /// <summary>Counts climb presses released before the threshold; holding
+        /// the climb key past the threshold is ascent, never a climb request.</summary>
+        public long ClimbRequests { get; private set; }
         public ShotMode Shot(double now)
         {
             if (Pending) return ShotMode.Flying;
@@ -55,17 +98,17 @@
         {
             Mode = RopeMode.Suspended;
             // A key still held from the shot must be released before it can trigger descent.
-            pressed = false; NeedsRelease = ropeHeld;
+            descent.Clear(ropeHeld);
             DescentRequests = 0; ContinuousDescent = false;
-            climbPressed = climbActive = false; climbNeedsRelease = climbHeld;
+            climb.Clear(climbHeld); climbActive = false; ClimbRequests = 0;
         }
 
         public void Detach()
         {
             // Bumping Generation cancels any shot in flight, so its later Complete fails.
             ++Generation; Pending = false; Mode = RopeMode.Free;
-            pressed = NeedsRelease = false; DescentRequests = 0; ContinuousDescent = false;
-            climbPressed = climbActive = climbNeedsRelease = false;
+            descent.Clear(false); DescentRequests = 0; ContinuousDescent = false;
+            climb.Clear(false); climbActive = false; ClimbRequests = 0;
         }
 
         /// <summary>Stamina/manual interruptions end descent without freeing
@@ -76,53 +119,36 @@
             if (!Attached) return;
             Mode = RopeMode.Suspended; ContinuousDescent = false;
             // A press in progress turns into a required release, so it is not read as a new tap.
-            NeedsRelease = NeedsRelease || requireRelease || pressed;
-            pressed = false;
-            if (!preserveClimbPress)
-            {
-                climbNeedsRelease = climbNeedsRelease || climbPressed || climbActive;
-                climbPressed = climbActive = false;
-            }
+            descent.Interrupt(requireRelease);
+            if (!preserveClimbPress) { climb.Interrupt(false); climbActive = false; }
+            // A preserved climb press may still become a hold, but it can no longer count as a tap.
+            else climb.Spend();
         }
 
         /// <param name="held">the descent key; holding it for the threshold enters descent, and a keyup before then requests one descent.</param>
-        /// <param name="climbHeld">the climb key; holding it for the threshold enters ascent.</param>
+        /// <param name="climbHeld">the climb key; holding it for the threshold enters ascent, and a keyup before then requests one climb step.</param>
         public void Input(bool held, double now, double threshold, bool climbHeld = false)
         {
             if (!Attached) return;
-            bool wasClimbing = climbActive;
-            if (climbNeedsRelease)
+            bool wasClimbing = climbActive, wasDescending = ContinuousDescent;
+            Edge climbEdge = climb.Update(climbHeld, now, threshold);
+            // Climbing becomes active only after the climb key has been held for the
+            // threshold.
+            climbActive = climb.Long(now, threshold);
+            Edge descentEdge = descent.Update(held, now, threshold);
+            bool continuous = descent.Long(now, threshold);
+
+            if (descentEdge == Edge.Began) Mode = RopeMode.IdentifyingPress;
+            else if (descentEdge != Edge.None)
             {
-                if (!climbHeld) climbNeedsRelease = false;
-                climbPressed = climbActive = false;
+                // A short tap is one descent request, unless climbing was active this call or
+                // the last.
+                if (descentEdge == Edge.Tapped && !climbActive && !wasClimbing) { ++DescentRequests; Mode = RopeMode.Descending; }
+                else Mode = RopeMode.Suspended;
             }
-            else
-            {
-                if (climbHeld && !climbPressed) { climbPressed = true; climbPressedAt = now; }
-                // Climbing becomes active only after the climb key has been held for the
-                // threshold.
-                climbActive = climbHeld && climbPressed && now - climbPressedAt >= threshold;
-                if (!climbHeld) climbPressed = false;
-            }
-
-            if (NeedsRelease)
-            {
-                if (!held) NeedsRelease = false;
-            }
-            else
-            {
-                if (held && !pressed) { pressed = true; pressedAt = now; Mode = RopeMode.IdentifyingPress; }
-                if (held && pressed && now - pressedAt >= threshold) Mode = RopeMode.Descending;
-                if (!held && pressed)
-                {
-                    // A short tap is one descent request, unless climbing was active this call or
-                    // the last.
-                    if (now - pressedAt < threshold && !climbActive && !wasClimbing) { ++DescentRequests; Mode = RopeMode.Descending; }
-                    else Mode = RopeMode.Suspended;
-                    pressed = false;
-                }
-            }
-            bool continuous = pressed && now - pressedAt >= threshold;
+            // A short climb tap is one climb request, unless descent was continuous this call
+            // or the last. It leaves Mode alone: the client takes the step itself.
+            if (climbEdge == Edge.Tapped && !continuous && !wasDescending) ++ClimbRequests;
             ContinuousDescent = continuous && !climbActive;
             // Holding climb and descent together cancels out to Suspended.
             if (climbActive && continuous) Mode = RopeMode.Suspended;
